The car colours are applied only once, when the scene starts, from the static SceneGUI.index. There is no way to change the player's colour while the race scene is running, for example from an in-scene menu or from code that builds the race itself, without reloading the scene. The assignment is also five nearly identical hand-written branches of index arithmetic, which are hard to check for duplicate colours. I want a public way to apply a chosen slot at any time. It must give exactly the same colours as today for slots 0 to 4, and it must keep the current out-of-range behaviour.

Right now `Start` copies `SceneGUI.index` into the private `index`, sets `playerCar` to `mats[index]`, and then goes through an `if`/`else if` chain with one branch per value from 0 to 4. Each branch gives the four enemy renderers a material by adding an offset to `index` or subtracting one. That is the only place the selection is applied. Because `Start` runs once, a component built in code, such as the one the race setup creates with `AddComponent<CarSelection>()` before filling in `mats` and the car fields, has no way to be told about a new choice later.

The branches hide a simple fact. For each player slot, the enemies get a fixed permutation of the other four slots. Written as arithmetic, that is hard to check. In the index 1 branch, the lines assign `enemy3Car` before `enemy2Car`, and the offsets are +1, +2, +3 and -1. You have to work each one out to see that enemy1 gets 2, enemy2 gets 4, enemy3 gets 3 and enemy4 gets 0. A small table states the same mapping directly. One row per player slot, with the enemy1 to enemy4 slots in order: {1,2,3,4}, {2,4,3,0}, {3,1,0,4}, {4,0,2,1}, {0,2,1,3}. I checked each row against its branch. Index 2 gives 3, 1, 0, 4, which matches the existing comment's example. Index 3 gives 3+1, 3-3, 3-1, 3-2, which is 4, 0, 2, 1. Index 4 gives 0, 2, 1, 3. Each row leaves out only its own index.

I could keep the branches and wrap them in a public method. Re-applying would then work, but the five copies of the same four renderer lines would remain. A formula such as `(index + k) % 5` is the other choice the arithmetic seems to suggest. It would produce a different permutation from today's for most indices, though, and enemies would visibly change colour for the same menu choice. That is not wanted. The table keeps the exact current colours and makes them easy to read.

The new public method takes the chosen slot, stores it in `index`, and does what `Start` does now. `Start` itself becomes a call to that method with `SceneGUI.index`, so scene-start behaviour does not change. I also expose the current slot through a read-only property, so a menu can show the active choice without reading the static. The `GetComponent<Renderer>().material = mats[...]` line repeats for five cars, so a small private helper takes a car and a slot.

The edge cases need care, because I want them to fail exactly as they do now. Today `mats[index]` for the player is read before any range check, so a negative index or one at or past `mats.Length` throws there. I keep that order: the player material is set first and the range test comes after. An index from 5 up to `mats.Length - 1` currently matches no branch, and the enemies keep their materials. The new code returns early when `index` is negative or at least the table length, which is 5, so that case still colours only the player. One new situation comes with re-application: after an earlier valid call, an out-of-range call leaves the enemies with the materials from that earlier call, not the ones set up in the scene. I will say that in the comment.

For example, take `SceneGUI.index` = 1 with five materials A to E. Today the player gets B, enemy1 gets C, enemy2 gets E, enemy3 gets D and enemy4 gets A. After the change, `Start` calls the method with 1, row {2,4,3,0} is chosen, and the result is B, C, E, D, A. Now call the method again with 4. The player becomes E, and row {0,2,1,3} gives the enemies A, C, B and D. Before, that was possible only by reloading the scene with a different static value. A call with 6 and seven materials sets the player to G and leaves the enemies as they were.

The requirement of at least five `mats` entries still holds. The table reaches slots 0 to 4. The doc comment on `mats` mentions "the branches below", which will no longer exist, so I reword it to refer to the table. The file header says the choice is read once and must be set before the scene loads. That is only true now for the automatic path, so the header needs updating. The comment above the old chain, with its index 2 example, moves next to the table, where it describes the rows.

Nothing callers rely on changes. `mats`, `playerCar` and `enemy1Car` to `enemy4Car` keep their names and types. `Start` and `Update` stay public virtual. Assigning the fields and letting `Start` run does the same as before. The new method is virtual, like the existing ones, so subclasses can extend it.

A test should pin down all five rows by checking each enemy's material for every index from 0 to 4 against the old values. It should also confirm that no row repeats a slot or contains its own index. It should check that an index of 5 with more than five materials changes only the player, that a negative index still throws before any enemy is touched, and that a second call with a new index recolours all five cars.

@@ -1,7 +1,8 @@
 /*
  * At scene start, this gives the player car the material chosen earlier and gives the four enemy
- * cars the other four, so no two cars share a colour. The choice arrives through the static
- * SceneGUI.index, which Start reads once, so it must be set before this scene loads.
+ * cars the other four, so no two cars share a colour. At scene start the choice arrives through
+ * the static SceneGUI.index, which Start reads once, so it must be set before this scene loads.
+ * To change the colours while the scene runs, call ApplySelection with the new slot.
  */
 using UnityEngine;
 
@@ -9,8 +10,8 @@
 public class CarSelection : MonoBehaviour
 {
     /// <summary>
-    /// Needs at least five entries, slots 0 to 4, because the branches below reach every one of
-    /// them.
+    /// Needs at least five entries, slots 0 to 4, because the enemy slot table below reaches every
+    /// one of them.
     /// </summary>
     public Material[] mats;
 
@@ -27,61 +28,65 @@
 
     private int index;
 
+    // Material slots for the enemies, one row per player slot. Row n lists the slots of enemy1Car,
+    // enemy2Car, enemy3Car and enemy4Car when the player took slot n, so each row holds the four
+    // slots other than n. For example, index 2 gives enemy1 slot 3, enemy2 slot 1, enemy3 slot 0
+    // and enemy4 slot 4.
+    private static readonly int[][] enemySlots = new int[][]
+    {
+        new int[] { 1, 2, 3, 4 },
+        new int[] { 2, 4, 3, 0 },
+        new int[] { 3, 1, 0, 4 },
+        new int[] { 4, 0, 2, 1 },
+        new int[] { 0, 2, 1, 3 }
+    };
+
+    /// <summary>
+    /// The material slot last given to the player car.
+    /// </summary>
+    public int SelectedIndex
+    {
+        get { return index; }
+    }
+
     // Use this for initialization
     public virtual void Start()
     {
-        index = SceneGUI.index;
-        // mats[index] is read before any branch checks the range, so index must already be a valid
-        // slot here.
-        playerCar.GetComponent<Renderer>().material = mats[index];
+        ApplySelection(SceneGUI.index);
+    }
 
-        // Each branch spreads the four slots the player did not take over the enemies by fixed
-        // offsets. For example, index 2 gives enemy1 slot 3, enemy2 slot 1, enemy3 slot 0 and
-        // enemy4 slot 4. An index outside 0 to 4 matches no branch, and the enemies keep the
-        // materials set in the scene.
-        if (index == 0)
+    /// <summary>
+    /// Gives the player car material slot selected and the four enemy cars the other four. May be
+    /// called again at any time, for example when the choice changes while the scene is running.
+    /// </summary>
+    public virtual void ApplySelection(int selected)
+    {
+        index = selected;
+        // mats[index] is read before the range check below, so index must already be a valid slot
+        // here.
+        SetMaterial(playerCar, index);
+
+        // An index outside 0 to 4 has no row, and the enemies keep the materials they have: those
+        // set in the scene, or those from an earlier call.
+        if (index < 0 || index >= enemySlots.Length)
         {
-            enemy1Car.GetComponent<Renderer>().material = mats[index + 1];
-            enemy2Car.GetComponent<Renderer>().material = mats[index + 2];
-            enemy3Car.GetComponent<Renderer>().material = mats[index + 3];
-            enemy4Car.GetComponent<Renderer>().material = mats[index + 4];
+            return;
         }
 
-        else if (index == 1)
-        {
-            enemy1Car.GetComponent<Renderer>().material = mats[index + 1];
-            enemy3Car.GetComponent<Renderer>().material = mats[index + 2];
-            enemy2Car.GetComponent<Renderer>().material = mats[index + 3];
-            enemy4Car.GetComponent<Renderer>().material = mats[index - 1];
-        }
-
-        else if (index == 2)
-        {
-            enemy1Car.GetComponent<Renderer>().material = mats[index + 1];
-            enemy2Car.GetComponent<Renderer>().material = mats[index - 1];
-            enemy3Car.GetComponent<Renderer>().material = mats[index - 2];
-            enemy4Car.GetComponent<Renderer>().material = mats[index + 2];
-        }
-
-        else if (index == 3)
-        {
-            enemy1Car.GetComponent<Renderer>().material = mats[index + 1];
-            enemy2Car.GetComponent<Renderer>().material = mats[index - 3];
-            enemy3Car.GetComponent<Renderer>().material = mats[index - 1];
-            enemy4Car.GetComponent<Renderer>().material = mats[index - 2];
-        }
-
-        else if (index == 4)
-        {
-            enemy1Car.GetComponent<Renderer>().material = mats[index - 4];
-            enemy2Car.GetComponent<Renderer>().material = mats[index - 2];
-            enemy3Car.GetComponent<Renderer>().material = mats[index - 3];
-            enemy4Car.GetComponent<Renderer>().material = mats[index - 1];
-        }
+        int[] slots = enemySlots[index];
+        SetMaterial(enemy1Car, slots[0]);
+        SetMaterial(enemy2Car, slots[1]);
+        SetMaterial(enemy3Car, slots[2]);
+        SetMaterial(enemy4Car, slots[3]);
     }
 
     // Update is called once per frame
     public virtual void Update()
     {
     }
+
+    private void SetMaterial(GameObject car, int slot)
+    {
+        car.GetComponent<Renderer>().material = mats[slot];
+    }
 }
